When an insert or update fails, the statement wrapper throws away the engine's explanation. It fetches the error message and then never uses it. Reset and FinalizeStatement swallow their failures outright. A caller gets back a bare number, or nothing, and cannot tell a constraint failure from a misuse or a failed finalize, or log a useful reason. The statement should keep the code and message of the error its latest execute, reset or finalize call met. Callers should be able to read them after the call, and they should be empty again after a clean call. Existing return values and behaviour must not change.

The class wraps one compiled statement. Three of its public methods deliberately avoid throwing: ExecuteDML turns every outcome into an int, and Reset and FinalizeStatement catch everything and return void. That design is fine for the existing callers, which mostly ignore the result or compare it to a code. But in each of the three methods the code already does the work of finding out what went wrong and then drops it. In ExecuteDML the error path calls sqlite3_errmsg into strErrVal and only compares it against one fixed text. The DONE path fetches the message when the follow-up reset fails and then returns nChanges without using it. Reset builds a SqliteException carrying the message, throws it, and its own empty catch discards it. FinalizeStatement reads the message into a local that goes out of scope unused.

So the need comes straight from these lines. The method knows the reason for the failure, and no caller can ever learn it. The callers in the program use ExecuteDML's return value as retCode or ignore it, and call Reset and FinalizeStatement as plain statements. None of them can be rewritten to catch an exception that never escapes.

I want the statement to remember the result of its latest non-throwing call. It records a code and a message, readable through two properties, LastResultCode and LastErrorMessage, plus a HasError convenience that is true when the code is not Result.OK. The fields start at Result.OK and an empty string. ExecuteDML, Reset and FinalizeStatement each clear them on entry, so the values always describe the most recent of those calls and a clean call leaves them empty. The Bind overloads already throw on failure, so the caller sees those errors directly. They do not touch the fields.

One alternative the code suggests is to let Reset and FinalizeStatement rethrow, the way the Bind methods do. That would change what today's callers get. DatabaseInterface calls stmtDirUp.Reset() and insertFileStatement.FinalizeStatement() bare, and a new exception there would break flows that work now. Another alternative is to widen ExecuteDML's return into a struct or an out parameter. That breaks every `retCode = ...ExecuteDML()` line. Recording the error on the object leaves every signature and every return value as it is, and it is purely additive for callers who never look.

In ExecuteDML I record only when the reset after a failed step returns something other than Result.OK. That matters for the ROW case. The existing comment says that when the step yields ROW the reset returns 0. The engine's message at that point is not an error, and recording it would make LastErrorMessage non-empty for a run the method itself reports as 0. With the check, a ROW outcome leaves the fields clear. A failed step, where the reset repeats the step's code, is recorded with that code and the message text. On the DONE path I record only when the follow-up reset fails, right where strErrVal is already fetched. The method still returns nChanges, so a caller who gets a row count can now notice the rare reset failure that used to vanish.

The special -2 mapping stays exactly as it is. The record happens before the string comparison. So when the message is "ibfile.DIRID may not be NULL", the method still returns -2, while LastResultCode holds the engine's own reset code and LastErrorMessage holds that text. That is more informative than the -2 alone, and the property comment says plainly that the stored code is the engine's code and not the method's return value.

The catch blocks need a rule. An exception inside ExecuteDML, for example from PointerToString or the native call, currently makes the method return whatever result holds. I keep that return. In the catch I record Result.ERROR with ex.Message, but only if nothing has been recorded yet in this call. An engine error already stored is more precise than a later secondary exception, so it is kept. For Reset I record the code and the fetched message just before the existing throw, so the catch finds them already set. The catch uses the same record-if-empty rule in case something else, such as clear_bindings, throws.

FinalizeStatement records a non-OK finalize code with the message it already reads. The handle is still zeroed afterwards, because the existing comment explains the engine releases the statement regardless. The else branch throws for a zero handle, and the catch now records that with Result.ERROR and the exception's message. That message is probably the "Null Virtual Machine pointer" text it is built with. The handle still sees no effect from a second finalize, but the caller can now tell that the call found nothing to finalize. The comment there has to say so, because "repeat calls have no effect" is no longer the whole truth.

Take a constraint violation as an example. Today the step returns 19, the reset returns 19, ExecuteDML returns 19, and the message is lost. Afterwards it still returns 19, LastResultCode is 19, LastErrorMessage is the engine's text for that failure, and HasError is true. If the caller then binds correct values and ExecuteDML reaches DONE with a clean reset, it returns the change count, for example 1. The fields go back to 0 and an empty string.

A double finalize is the second example. Today both calls return silently and nothing can be observed. Afterwards the first call, if finalize returns OK, leaves HasError false. The second records code 1 and the exception message, so HasError is true after it.

The copy constructor already shares the native handle between two objects. I copy the two fields there too, so a copy made right after a failed call reports the same state as the original. From then on each object records its own calls. The class header comment says these methods "report through return codes or swallow errors". I extend it to mention the recorded code and message, because it is the one place that explains the error contract.

Two small private helpers, ClearError and RecordError, keep the field updates to one line at each site. They sit beside the existing private CheckDB and CheckVM. RecordError turns a null message into an empty string, so LastErrorMessage never returns null, and callers can use it in string operations without a check. HasError reads only the code, and every recording site passes a code other than Result.OK, so the two properties cannot disagree.

A test should pin down a few things. A failing ExecuteDML leaves a nonzero LastResultCode and a non-empty LastErrorMessage while returning the same value as before. A following clean run clears both. A ROW-yielding step does not set HasError. A second FinalizeStatement sets HasError without throwing. The existing tests that expect Bind to throw stay untouched, since the Bind overloads are unchanged.

@@ -3,7 +3,10 @@
  * 1-based parameter index with the Bind overloads or BindNull, then calls ExecuteDML. After a
  * successful run the statement is reset and its bindings cleared, ready for the next set, and
  * FinalizeStatement releases it at the end. Binding failures are thrown as SqliteException, while
- * ExecuteDML, Reset and FinalizeStatement report through return codes or swallow errors.
+ * ExecuteDML, Reset and FinalizeStatement report through return codes or swallow errors. Each of
+ * those three records the code and message of any error it meets in LastResultCode and
+ * LastErrorMessage, and clears them when it runs cleanly, so a caller can ask why the last call
+ * failed even though no exception reaches it.
  */
 using System;
 using System.Text;
@@ -15,6 +18,39 @@
     {
         private IntPtr mDatabasePtr;
         private IntPtr mVirtualMachinePtr;
+        private int mLastResult = (int)Result.OK;
+        private string mLastError = string.Empty;
+
+        /// <summary>
+        /// Result code recorded by the most recent ExecuteDML, Reset or FinalizeStatement call,
+        /// or Result.OK (0) when that call met no error. For ExecuteDML this is the engine's code
+        /// from the failing step or reset, not the value ExecuteDML returned, so a -2 return
+        /// still leaves the engine's own code here. Result.ERROR (1) when an exception
+        /// interrupted the call before an engine error was recorded.
+        /// </summary>
+        public int LastResultCode
+        {
+            get { return this.mLastResult; }
+        }
+
+        /// <summary>
+        /// Error message recorded by the most recent ExecuteDML, Reset or FinalizeStatement call,
+        /// taken from the engine's message for the connection or from the exception that
+        /// interrupted the call. Empty, never null, when that call met no error.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return this.mLastError; }
+        }
+
+        /// <summary>
+        /// True when the most recent ExecuteDML, Reset or FinalizeStatement call recorded an error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.mLastResult != (int)Result.OK; }
+        }
+
 
         /// <summary>
         /// Both objects then hold the same native statement, and nothing records which one
@@ -24,6 +60,8 @@
         {
             mDatabasePtr = statement.mDatabasePtr;
             mVirtualMachinePtr = statement.mVirtualMachinePtr;
+            mLastResult = statement.mLastResult;
+            mLastError = statement.mLastError;
         }
         public SqliteStatement(IntPtr databasePtr, IntPtr virtualMachinePtr)
         {
@@ -34,6 +72,7 @@
         {
             string strErrVal = string.Empty;
             int result = (int)Result.ERROR;
+            ClearError();
             try
             {
                 result = SqliteDefinitions.sqlite3_step(this.mVirtualMachinePtr);
@@ -47,6 +86,8 @@
                     if (result != (int)Result.OK)
                     {
                         strErrVal = CSSqliteDatabase.PointerToString(SqliteDefinitions.sqlite3_errmsg(this.mDatabasePtr));
+                        // The row count is still returned; the failed reset is kept for the caller.
+                        RecordError(result, strErrVal);
                     }
                     SqliteDefinitions.clear_bindings(this.mVirtualMachinePtr);
                     return nChanges;
@@ -57,6 +98,12 @@
                 // failure. Bindings are kept on this path.
                 result = SqliteDefinitions.sqlite3reset(this.mVirtualMachinePtr);
                 strErrVal = CSSqliteDatabase.PointerToString(SqliteDefinitions.sqlite3_errmsg(this.mDatabasePtr));
+                // A reset of 0 after ROW is not an error and records nothing; a failed step's code
+                // and message are recorded even when the return below is mapped to -2.
+                if (result != (int)Result.OK)
+                {
+                    RecordError(result, strErrVal);
+                }
                 // Only this exact message text maps to -2; any other message returns the reset
                 // code.
                 if (strErrVal.CompareTo("ibfile.DIRID may not be NULL") == 0)
@@ -69,7 +116,12 @@
             catch (Exception ex)
             {
                 // Returns the last stored code, which is Result.ERROR (1) if the step never
-                // returned.
+                // returned. An engine error already recorded in this call is kept; otherwise the
+                // exception's message is recorded with Result.ERROR.
+                if (this.mLastResult == (int)Result.OK)
+                {
+                    RecordError((int)Result.ERROR, ex.Message);
+                }
                 return result;
             }
         }
@@ -170,21 +222,28 @@
 
         public void Reset()
         {
+            ClearError();
             try
             {
                 // A failed reset, which repeats the last step's error, is thrown and then caught
-                // below, so callers never see it; bindings are cleared only when the reset
-                // succeeds.
+                // below, so callers never see it as an exception; its code and message are kept
+                // in LastResultCode and LastErrorMessage instead. Bindings are cleared only when
+                // the reset succeeds.
                 int result = SqliteDefinitions.sqlite3reset(this.mVirtualMachinePtr);
                 if (result != (int)Result.OK)
                 {
                     string strError = CSSqliteDatabase.PointerToString(SqliteDefinitions.sqlite3_errmsg(this.mDatabasePtr));
+                    RecordError(result, strError);
                     throw new SqliteException(result, strError, false);
                 }
                 SqliteDefinitions.clear_bindings(this.mVirtualMachinePtr);
             }
             catch (Exception ex)
             {
+                if (this.mLastResult == (int)Result.OK)
+                {
+                    RecordError((int)Result.ERROR, ex.Message);
+                }
             }
         }
 
@@ -193,10 +252,12 @@
         /// </summary>
         public void FinalizeStatement()
         {
+            ClearError();
             try
             {
                 // A second call finds the handle zero and throws internally; the catch swallows
-                // that exception, so repeat calls have no effect.
+                // that exception, so repeat calls leave the handle alone, but record the
+                // exception's message with Result.ERROR so the caller can see nothing was done.
                 if (this.mVirtualMachinePtr != IntPtr.Zero)
                 {
                     int result = SqliteDefinitions.sqlite3_finalize(this.mVirtualMachinePtr);
@@ -204,6 +265,7 @@
                     {
                         string strErrVal = string.Empty;
                         strErrVal = CSSqliteDatabase.PointerToString(SqliteDefinitions.sqlite3_errmsg(this.mDatabasePtr));
+                        RecordError(result, strErrVal);
                     }
                     // Cleared whatever finalize returned, since the engine releases the statement
                     // even when it reports an error.
@@ -216,6 +278,10 @@
             }
             catch (Exception ex)
             {
+                if (this.mLastResult == (int)Result.OK)
+                {
+                    RecordError((int)Result.ERROR, ex.Message);
+                }
             }
         }
 
@@ -225,6 +291,18 @@
 
         private void CheckVM()
         {
+        }
+
+        private void ClearError()
+        {
+            this.mLastResult = (int)Result.OK;
+            this.mLastError = string.Empty;
+        }
+
+        private void RecordError(int code, string message)
+        {
+            this.mLastResult = code;
+            this.mLastError = message == null ? string.Empty : message;
         }
 
     }
